The token exchange can only turn an authorization code into tokens. Once an access token expires, a caller that holds a refresh token has no way to use it here, so the user must authorize again. Please support obtaining new tokens from a refresh token, as a form body or JSON, with the same field selection, custom headers and error reporting as the code exchange. Many servers omit the refresh token from a refresh reply when it stays valid, so callers asking for it should get back the one they sent. A missing refresh token should fail before any request. Code exchange must behave as it does today.

The header comment states the scope of the class plainly: it exchanges an authorization code for tokens, and nothing else. The field names that callers ask for are free text, so a caller can already request `refresh_token` and store it. What is missing is the other half, a way to send that refresh token back to the token endpoint when the access token has expired.

An authorization code is normally valid for one exchange only, so it cannot be reused later. Without a refresh request, a long-lived connection probably has to send the user through the browser again whenever the access token runs out. For data flows that run unattended, that is the wrong moment to need a person.

Most of what a refresh needs is already in place after the body text has been built. The request is created, gzip is requested, the bytes are written, a failure with a response becomes an `InvalidOperationException`, and `GetFieldValues` picks the values. At present all of that follows directly on the code-specific body inside one method, so nothing else can reach it.

I therefore end the code exchange at the point where its body is complete, and let the rest become a private method, `RequestTokens`, that takes the body as a string. The code exchange passes `stringBuilder.ToString()`, which is the same text that goes into `Encoding.UTF8.GetBytes` today, so the bytes on the wire do not change. The refresh goes through the same path and gets the same headers, compression and error handling.

One alternative is to give the existing method a grant type parameter. I decide against it, because a refresh has no code and no redirect URI, and the method would then have arguments that are meaningless for one of its two uses. Copying the request code into a second method would be simple too, but then every later change to headers or error handling would have to be made twice. A separate public method, `RefreshTokens`, over a shared private one keeps both entry points clear.

The refresh body holds `grant_type`, `refresh_token`, `client_id` and `client_secret`. I leave out `redirect_uri`, because the refresh request in the OAuth 2.0 specification does not define it. I also leave out the optional `scope` parameter: when it is absent, the server keeps the scope that was originally granted, and that is what a plain renewal wants.

Encoding needs attention in the form case. A refresh token reaches the caller as plain text taken from a JSON value, so it has to be URL-encoded before it goes into a form body. With the token `r/1+2=`, client id `app` and client secret `s3`, the new form body is `grant_type=refresh_token&refresh_token=r%2F1%2B2%3D&client_id=app&client_secret=s3`. If the token were appended as it is, a server would decode the plus sign as a space and look up a token that does not exist.

For the JSON case I build a `JObject` and call `ToString()` on it. The Newtonsoft types are already used here, since the reply is enumerated as pairs of a name and a `JToken`. The serializer then takes care of the commas and quoting, and this new body has no existing layout that it must match. As `RefreshTokens` takes a content type just as the code exchange does, a caller that chooses JSON still has to pass the content type that goes with it.

The less obvious part is the reply. A server may issue a new refresh token with each refresh, or it may leave the field out, which means that the old one is still good. Today `GetFieldValues` starts every requested field as an empty string and only fills in what the reply contains. Given the fields `access_token,refresh_token,expires_in` and a reply with `access_token` set to `abc` and `expires_in` set to 3600, it returns `abc,,3600`. A caller that saves those three values after a refresh would overwrite a working refresh token with nothing, and the next refresh would fail.

For that reason `GetFieldValues` receives the refresh token that was sent, in `currentRefreshToken`, and puts it in the `refresh_token` slot before the reply is read. The same reply then gives `abc,r/1+2=,3600`. If the reply does contain a new token, say `r2`, the loop replaces the initial value and the result is `abc,r2,3600`. Leaving this to each caller would also work, but every caller would have to know the rule, and forgetting it shows up only one refresh later.

A reply can also contain the field with a JSON null or an empty string. The `ToString()` of a null `JToken` value is an empty string, so the plain assignment would wipe out the initial value again. I therefore skip the assignment when three things hold together: the value is empty, the key is `refresh_token`, and there is a current token to keep. Every other field is still assigned exactly as it arrives, including empty ones.

The code exchange passes null for `currentRefreshToken`. With null, the slot is not filled in advance and the loop condition is always true, so a code exchange whose reply lacks a refresh token still returns an empty slot. That is the right answer there, because no earlier token exists to fall back on. If a refresh caller does not list `refresh_token` among its fields, the `ContainsKey` check leaves the dictionary alone, so the number and order of returned values always follow the request.

A null or empty refresh token is rejected at the start of `RefreshTokens` with an `InvalidOperationException`, the same type that an HTTP error with a body produces, so a caller can handle both in one place. The message says that the refresh token is missing, which separates this case from a server that rejects the token. In the second case the server's own error text becomes the message. A caller can treat that as the signal to ask for authorization again.

Tests should run against a small local listener. They should pin down the form body above with its encoded token, and a JSON body that parses back to the four expected values. For replies they should cover a refresh token that is absent, null, empty and new, and a field list that does not ask for it. One more test should check that a code exchange with the reply from my example still returns `abc,,3600`, and another that an empty refresh token throws without the listener seeing a request. The header comment and the comment on empty slots also need new wording, since both describe only the code exchange.

@@ -1,9 +1,11 @@
 /*
- * Exchanges an OAuth 2.0 authorization code for tokens by POSTing it, with the client credentials
- * and redirect URI, to a token endpoint as either a form body or JSON. The JSON reply is scanned
+ * Obtains OAuth 2.0 tokens from a token endpoint, either by exchanging an authorization code, sent
+ * with the client credentials and redirect URI, or by using a refresh token, sent with the client
+ * credentials alone. The request is POSTed as either a form body or JSON. The JSON reply is scanned
  * for the comma-separated field names the caller asks for, and their values come back joined by
- * commas. An HTTP error that has a body becomes an InvalidOperationException carrying that body
- * text.
+ * commas. When the reply to a refresh brings no new refresh token, the one that was sent is
+ * returned in its slot. An HTTP error that has a body becomes an InvalidOperationException carrying
+ * that body text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,30 @@
 				stringBuilder.AppendLine("\"redirect_uri\":\"" + redirectUri + "\"");
 				stringBuilder.AppendLine("}");
 			}
+			// There is no earlier refresh token to fall back on in a code exchange.
+			return TokenExchange.RequestTokens(stringBuilder.ToString(), tokenUrl, fields, contentType, headers, null);
+		}
+
+		// Uses a refresh token to obtain a new access token without asking the user to authorize
+		// again. The parameters shared with ExchangeCodeForToken have the same meaning here.
+		public static string RefreshTokens(string refreshToken, string clientId, string clientSecret, string tokenUrl, string fields, bool useJson = false, string contentType = "application/x-www-form-urlencoded;charset=\"utf-8\"", Dictionary<string, string> headers = null)
+		{
+			// A missing or empty refresh token fails before any request is made.
+			if (string.IsNullOrEmpty(refreshToken))
+			{
+				throw new InvalidOperationException("Refresh token is missing.");
+			}
+			string body = TokenExchange.BuildRefreshBody(refreshToken, clientId, clientSecret, useJson);
+			return TokenExchange.RequestTokens(body, tokenUrl, fields, contentType, headers, refreshToken);
+		}
+
+		// Posts a finished request body to the token endpoint and returns the requested fields of
+		// the reply. currentRefreshToken is the refresh token being used, or null if there is none.
+		private static string RequestTokens(string body, string tokenUrl, string fields, string contentType, Dictionary<string, string> headers, string currentRefreshToken)
+		{
 			// ContentLength is the UTF-8 byte count, not the character count, and must be set
 			// before GetRequestStream opens the body.
-			byte[] bytes = Encoding.UTF8.GetBytes(stringBuilder.ToString());
+			byte[] bytes = Encoding.UTF8.GetBytes(body);
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(tokenUrl);
 			// Because gzip is requested, the reply may arrive compressed; the readers below
 			// decompress it by hand when ContentEncoding says gzip.
@@ -88,7 +111,30 @@
 				// original WebException.
 				throw;
 			}
-			return TokenExchange.GetFieldValues(httpWebResponse, fields);
+			return TokenExchange.GetFieldValues(httpWebResponse, fields, currentRefreshToken);
+		}
+
+		private static string BuildRefreshBody(string refreshToken, string clientId, string clientSecret, bool useJson)
+		{
+			// A refresh request has no redirect URI, and without a scope the server keeps the one
+			// that was originally granted.
+			if (useJson)
+			{
+				JObject jObject = new JObject();
+				jObject["grant_type"] = "refresh_token";
+				jObject["refresh_token"] = refreshToken;
+				jObject["client_id"] = clientId ?? "";
+				jObject["client_secret"] = clientSecret ?? "";
+				return jObject.ToString();
+			}
+			// The refresh token was read from a JSON reply as plain text, so it is URL-encoded here
+			// like the client credentials.
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("grant_type=refresh_token");
+			stringBuilder.Append("&refresh_token=").Append(Uri.EscapeDataString(refreshToken));
+			stringBuilder.Append("&client_id=").Append(Uri.EscapeDataString(clientId ?? ""));
+			stringBuilder.Append("&client_secret=").Append(Uri.EscapeDataString(clientSecret ?? ""));
+			return stringBuilder.ToString();
 		}
 
 		private static string ReadResponseText(HttpWebResponse response)
@@ -123,22 +169,33 @@
 			return result;
 		}
 
-		private static string GetFieldValues(HttpWebResponse response, string fields)
+		private static string GetFieldValues(HttpWebResponse response, string fields, string currentRefreshToken)
 		{
 			// Each requested field starts as an empty string, so a field missing from the reply
-			// still yields an empty slot. A name listed twice makes ToDictionary throw
-			// ArgumentException.
+			// still yields an empty slot, except for the refresh token handled below. A name
+			// listed twice makes ToDictionary throw ArgumentException.
 			Dictionary<string, string> dictionary = fields.Split(new char[]
 			{
 				','
 			}).ToDictionary((string x) => x, (string x) => "");
+			// A server may leave the refresh token out of a refresh reply when the one in use stays
+			// valid, so that one fills the slot unless the reply brings a new one.
+			if (currentRefreshToken != null && dictionary.ContainsKey("refresh_token"))
+			{
+				dictionary["refresh_token"] = currentRefreshToken;
+			}
 			foreach (KeyValuePair<string, JToken> keyValuePair in TokenExchange.ReadJson(response))
 			{
 				// Names match case-sensitively, and reply fields that were not requested are
 				// ignored.
 				if (dictionary.ContainsKey(keyValuePair.Key))
 				{
-					dictionary[keyValuePair.Key] = keyValuePair.Value.ToString();
+					string value = keyValuePair.Value.ToString();
+					// A null or empty refresh token in the reply does not replace the one in use.
+					if (value.Length > 0 || currentRefreshToken == null || keyValuePair.Key != "refresh_token")
+					{
+						dictionary[keyValuePair.Key] = value;
+					}
 				}
 			}
 			// Example: fields "access_token,expires_in" and a reply with access_token "abc" and
